Turning the map's range selector makes the display jump from one range to the next in a single step, so the crew loses track of where things on the map went. We want the map to zoom briefly from the range on screen to the chosen one, with the range lines following, and to redirect smoothly if the selector moves again mid-zoom. The zoom time should be adjustable in the inspector, with zero keeping today's instant switch. The initial range, editor previews, and changes on an unpowered map or from disabled controls should still apply at once.

Today every range change ends in `SetMapRange`, which clamps the selector index, looks up the configuration and calls `map.SetRange` once with that configuration's range and line spacing. There is no state between two settings: the map shows the old range until the call and the new one after it. The method also takes a `silent` argument that nothing in its body reads, so there is no existing way for a caller to ask for a different kind of change.

The jump matters because the configurations are far apart. The navigation console scene sets up 100 m with lines every 25 m, 200 m with 50 m, and 400 m with 100 m. Each step doubles the distance covered, so a landmark moves halfway towards the centre, or twice as far out, with nothing to connect the two pictures. The cause is simply that the target is sent to the map directly, so what is missing is a notion of what the map currently shows as distinct from where it is heading.

I keep the zoom in this class rather than expecting it of the renderer. The controls already decide when a range applies, and they know which changes come from a turned selector and which come from start-up or the inspector. `SetRange` accepts arbitrary floats for both values, so calling it with values in between should be enough. It probably only stores the numbers for the next draw, but its cost still has to be checked, since it will run once per frame for the length of a zoom.

The low tick is the other place that could drive this, because `LowTickUpdate` is already subscribed. I don't want it: judging by its name it runs well below frame rate, and a zoom of under half a second would turn into a few visible jumps. A Unity `Update` that returns immediately when no zoom is running costs next to nothing and gives a step per frame.

For the values in between, plain linear blending feels wrong for a scale. Going from 100 to 400, it spends only a third of the time on the first doubling and the rest on the second. I interpolate by factor instead, multiplying the start value by the ratio raised to the progress, so equal progress gives an equal change of scale. That needs positive numbers on both ends, so a zero or negative value typed into a configuration falls back to `Mathf.Lerp` rather than producing infinities or NaN.

The line spacing goes through the same interpolation. Keeping the old spacing until the end would crowd the display on the way out: 25 m lines at a 400 m range means sixteen intervals instead of four. Scaling both by factor means the number of intervals always lies between that of the two ends, and where both ends have the same ratio, as in that scene, it stays at four throughout, apart from float rounding.

Take a turn from 200/50 to 400/100. Under the present code the map receives one call with 400 and 100. With a duration of 0.4 seconds and smooth-step easing, 0.1 seconds in gives an eased progress of about 0.156 and roughly 222.9 and 55.7; at 0.2 seconds the progress is 0.5 and the map gets about 282.8 and 70.7. The first frame that reaches 0.4 seconds sends exactly 400 and 100, taken from the target and not from the power function, so no rounding residue stays on the display.

If the selector moves back to 100/25 at that halfway point, the new zoom has to start from 282.8 and 70.7, not from 200 or 400, or the jump is back. That is why I record what was last sent in `shownView` and copy it into `startView` when a zoom begins. The halfway values of the second zoom are then about 168.2 and 42.0. The easing restarts from rest, which gives a slight hesitation on a reversal; at this duration I accept that rather than carry a velocity along.

Clamping introduces a subtler case. Two different selector values beyond the last entry resolve to the same configuration, and a provider may also report an unchanged value again. If every such event reset the elapsed time, a zoom could be held back indefinitely. So an event that resolves to the target already being approached leaves the running zoom alone. If the map already shows that view, the range is sent again directly, so a repeated selection still reaches the renderer as it does now.

Power decides whether a zoom has any purpose. With `map.NavHasPower` false nobody can see it, and starting one could leave the map zooming as it comes back on. A change made in the dark therefore applies directly, and a zoom that loses power midway jumps to its target on the next `Update`. The selector position is never ignored; only the movement is dropped.

The controls also need to behave when their own `Update` isn't running. The selector subscription made in `Start` stays live while the component is disabled, so today a turn still changes the range then. If I started a zoom in that state it would never advance. I track this with a flag set in `OnEnable` and cleared in `OnDisable`, and `OnDisable` also finishes a zoom in progress, provided the map still exists, which matters during scene teardown. I prefer the flag to `isActiveAndEnabled` because `OnDestroy` only releases the low tick: a selector that outlives these controls can still call in, and Unity throws when that property is read on a destroyed object. With the flag, such a call goes straight to the map as it does at present.

`Start` and `OnValidate` both ask for an immediate change. At start there is no earlier range to zoom from, and the map is supposed to match the selector before its first change. In the editor outside play mode no regular `Update` would carry the zoom, so a preview has to arrive in one call. The unused `silent` parameter becomes `immediate`, which now means something; the method is private, so no outside caller is affected. An inspector change during play also snaps to the selected range, which suits somebody tuning configurations.

The duration is a serialized field with a default of 0.4 seconds, so existing scenes pick up the zoom without being touched. Zero or less takes the direct path and sends a single call, which is the present behaviour. If the value is lowered while a zoom runs, the comparison against the elapsed time completes it before any division, so zero can't cause a bad quotient. The zoom uses scaled time, so pausing the game holds it in place until play resumes.

A test should pin down that start-up sends one call with the exact configured pair, and that a powered selector change sends intermediate values and ends on the exact target. It should also cover a reversal whose first value lies close to the last one shown, a repeated clamped index that doesn't extend the zoom, and the direct path for zero duration, missing power and a disabled component. Losing power or being disabled halfway should each leave the map on the target. By eye, what remains to judge is whether 0.4 seconds feels right and whether the moving range lines read well.

@@ -3,7 +3,8 @@
  * setting, two buttons toggle terrain rendering and map orientation, and their lamps mirror those
  * settings. On every low tick it reads the navigation breaker to set the lamps, and it watches the
  * map's power to play a startup or shutdown sound on each change. OnValidate also applies the
- * selector's range in the editor.
+ * selector's range in the editor. During play, a turn of the selector zooms the map to the new
+ * range over a short time; Update carries out that zoom.
  */
 using MiraRo.Graphics2D;
 using FMODUnity;
@@ -25,6 +26,38 @@
             public float rangeLineSpacing = 50f;
         }
 
+        // A range and line spacing as sent to the map. During a zoom these lie between two
+        // configurations.
+        private readonly struct RangeView
+        {
+            public readonly float Range;
+            public readonly float LineSpacing;
+
+            public RangeView(float range, float lineSpacing)
+            {
+                Range = range;
+                LineSpacing = lineSpacing;
+            }
+
+            public bool Matches(RangeView other) =>
+                Range == other.Range && LineSpacing == other.LineSpacing;
+
+            public static RangeView Between(RangeView from, RangeView to, float progress) =>
+                new RangeView(
+                    Scale(from.Range, to.Range, progress),
+                    Scale(from.LineSpacing, to.LineSpacing, progress));
+
+            // Equal progress multiplies the value by an equal factor, so the zoom looks even at
+            // every range. Zero or negative values have no such factor and are blended linearly.
+            private static float Scale(float from, float to, float progress)
+            {
+                if (from <= 0f || to <= 0f)
+                    return Mathf.Lerp(from, to, progress);
+
+                return from * Mathf.Pow(to / from, progress);
+            }
+        }
+
         [SerializeField] private WorldMapRenderer map;
 
         [Header("Controls")]
@@ -35,6 +68,9 @@
         [SerializeField] private Lamp toggleMapOrientationLamp;
 
         [SerializeField] private RangeLineConfiguration[] configurations;
+        [Tooltip("Time the map takes to zoom to a newly selected range. 0 switches at once.")]
+        [Suffix("s")]
+        [SerializeField] private float rangeTransitionDuration = 0.4f;
 
         [SerializeField] private AudioEmitter soundEmitter;
         [SerializeField] private EventReference startupSound;
@@ -42,6 +78,18 @@
         
         private bool lastOnState;
 
+        // shownView is what the map was last given, so a zoom that is interrupted can continue
+        // from there.
+        private RangeView shownView;
+        private RangeView startView;
+        private RangeView targetView;
+        private float rangeTransitionElapsed;
+        private bool rangeTransitionActive;
+
+        // The selector can still call in while this component is disabled or destroyed, when no
+        // Update would carry out a zoom.
+        private bool updatesRunning;
+
         void Start()
         {
             if (selector)
@@ -49,7 +97,7 @@
                 this.selector.ValueChanged += OnSelectorValueChange;
                 // The current selector value is applied at start so the map matches the selector
                 // before the selector first changes.
-                SetMapRange(this.selector.ReadValue().Digital);
+                SetMapRange(this.selector.ReadValue().Digital, immediate: true);
             }
 
             if (toggleEnvironment)
@@ -68,7 +116,35 @@
             lastOnState = map.NavHasPower;
         }
 
+        private void OnEnable() => updatesRunning = true;
+
+        private void OnDisable()
+        {
+            updatesRunning = false;
+
+            // The map may already be gone when the scene is torn down.
+            if (rangeTransitionActive && map)
+                CompleteRangeTransition();
+        }
+
         private void OnDestroy() => TickSystem.LowTick -= LowTickUpdate;
+
+        private void Update()
+        {
+            if (!rangeTransitionActive) return;
+
+            rangeTransitionElapsed += Time.deltaTime;
+
+            // A map that loses power jumps to the target, so it does not come back on mid-zoom.
+            if (!map.NavHasPower || rangeTransitionElapsed >= rangeTransitionDuration)
+            {
+                CompleteRangeTransition();
+                return;
+            }
+
+            var progress = Mathf.SmoothStep(0f, 1f, rangeTransitionElapsed / rangeTransitionDuration);
+            ShowRange(RangeView.Between(startView, targetView, progress));
+        }
 
         private void LowTickUpdate()
         {
@@ -123,13 +199,41 @@
             SetMapRange(v.Digital);
         }
 
-        private void SetMapRange(int index, bool silent = false)
+        private void SetMapRange(int index, bool immediate = false)
         {
             // Out-of-range selector values are clamped to the configurations, so with three
             // entries a value of 5 selects the last one and -1 the first.
             index = Mathf.Clamp(index, 0, configurations.Length - 1);
             var configuration = configurations[index];
-            map.SetRange(configuration.range, configuration.rangeLineSpacing);
+            var view = new RangeView(configuration.range, configuration.rangeLineSpacing);
+
+            if (immediate || !updatesRunning || rangeTransitionDuration <= 0f
+                || !map.NavHasPower || view.Matches(shownView))
+            {
+                targetView = view;
+                CompleteRangeTransition();
+                return;
+            }
+
+            // Selecting the range that is already being approached must not restart the zoom.
+            if (rangeTransitionActive && view.Matches(targetView)) return;
+
+            startView = shownView;
+            targetView = view;
+            rangeTransitionElapsed = 0f;
+            rangeTransitionActive = true;
+        }
+
+        private void CompleteRangeTransition()
+        {
+            rangeTransitionActive = false;
+            ShowRange(targetView);
+        }
+
+        private void ShowRange(RangeView view)
+        {
+            shownView = view;
+            map.SetRange(view.Range, view.LineSpacing);
         }
 
         private void ToggleMapOrientation()
@@ -145,7 +249,7 @@
         private void OnValidate()
         {
             if (selector && map)
-                SetMapRange(this.selector.ReadValue().Digital);
+                SetMapRange(this.selector.ReadValue().Digital, immediate: true);
         }
 
         private void PlaySound(EventReference e, bool requirePower = true)
